The hundred-chapter limit is checked in one way only: a single drop of 101 text files. Nothing confirms that exactly a hundred chapters go in without a message. Nothing confirms that the limit also counts chapters already in the project when files arrive over several drops. Nothing confirms that the kept chapters are the right ones in the right order, not just that the last is "100". Users build books over many drops, so a limit that only works per drop would let projects grow past a hundred. Please cover these cases.

The test for the hundred-chapter limit writes 101 text files into a temporary folder. It names them with the "000" format, so the names run from "001.txt" to "101.txt" and their text order matches their numeric order. It passes all of them to SetFileExtension in one call. It then asserts three things: that exactly one dialog is raised, that the project holds 100 files, and that the last FileMark is "100". That is a fair check of one situation, but it leaves the limit loosely pinned down in several ways.

The first gap is the boundary itself. The test shows that 101 is too many. It never shows that 100 is allowed. A limit written as "at least a hundred" instead of "more than a hundred" would refuse the hundredth chapter. The current test would then see 99 files and fail. But it would fail for an unclear reason, and the reason would not name the off-by-one. A separate case that drops exactly a hundred files and expects an empty dialog list says plainly where the line is.

The second gap matters more to how the form is used. Nobody builds a book in one drop. Chapters arrive a few at a time, and the limit only means something if it counts what the project already holds. With a single drop, a check that compares only the size of the incoming array against a hundred would pass the current test just as well as a check on the project's total. Probably SetFileExtension looks at the count of FProj.Files before it adds each file, but no test says so.

The third gap is in what the current test asserts about the kept files. Checking only that Last().FileMark is "100" would still pass if the form dropped "050" and kept "101", as long as the order put "100" last. Given the padded names and the way the first test expects marks in the order the files were given, the whole list of marks from "001" to "100" is the sharper assertion. I keep the existing Last() check next to it, so no check is loosened.

Every new case needs the same numbered files, so the file-writing loop in the limit test moves into a helper beside Chapters. NumberedTexts takes a folder, a first number and a count. It writes the padded text files with the same contents and returns their paths in numeric order. A start number is needed because a two-drop case must keep numbering across both batches. If each batch began again at "001", the second drop would hit the duplicate refusal instead of the limit, and the test would measure the wrong thing. A small private NumberedMarks gives the expected marks for the same range, so the assertions do not repeat the format string. The comment that explains the "000" padding moves onto the helper, with its examples unchanged. The helper is internal like Chapters, in case BuildTests ever wants a large project, and the file header mentions it next to Chapters.

For the boundary, I add a fact that drops NumberedTexts(folder, 1, 100) in one call. It expects an empty dialog list and the marks "001" through "100". I put it just before the existing limit test so the two read as a pair: a hundred are fine, a hundred and one are not.

For counting across drops, a theory fits better than three near-identical facts. It takes the sizes of the first and second drop, which always add up to 101. The first drop covers chapters 1 to FirstDrop and the second covers FirstDrop + 1 to 101. The test asserts that the first drop raises no dialog and leaves exactly FirstDrop files. It then asserts that the second drop raises a single dialog and leaves the marks "001" through "100". I choose three splits. In (1, 100), one chapter is already present and a large drop overruns the limit by one. In (60, 41), both drops are of a middling size. In (100, 1), the project is already full and a single extra file arrives. The last split is the sharpest: an incoming array of length one is far below a hundred, so only a check on the project total refuses it.

Here is how the inputs run. In the existing test, one drop of 101 files gives one dialog and 100 files. With the sharpened assertion, the marks must also be "001" to "100" in that order, where before only the final "100" was checked. In the theory case (60, 41), the first call adds "001" to "060" with no dialog, so the count is 60. The second call offers "061" to "101". Forty of them fit, "101" is refused, one dialog appears, and the list again reads "001" to "100". In (100, 1), the first call fills the project with no dialog. The second call offers only "101", and it must be refused with one dialog.

I avoid any split where more than one file falls past the limit. Whether two refused files give one dialog or two is not settled by anything the tests already show. Asserting either would invent behaviour. Every split here overruns by exactly one file, which is the case the existing single-drop test already treats as one dialog. I also do not mix duplicates or unreadable files into these cases. The refusal test already counts those separately, and mixing them would blur which rule refused what.

Parameters of the theory are used inside the lambda passed to TestProgram.Run, so they are captured like any local. The files are written before the main window opens, as the existing limit test does. Each case gets its own TempFolder, so the three theory rows do not collide. Theory and InlineData come from the Xunit namespace the file already imports, and Enumerable comes from System.Linq, so no new using is needed.

The existing test keeps its name, its single drop and its three assertions. It only swaps its inline loop for the helper, which writes the same 101 files with the same names and contents, and gains the full-marks assertion. Its comment changes from "so the last mark is" to describe the full ordered list, because the comment would otherwise undersell the check. Chapters and its use from BuildTests are untouched, so that caller still gets the same eight files in the same order.

What these cases pin down is deliberately narrow. The limit is inclusive at a hundred. It counts chapters already in FProj.Files, not just the current drop. The chapters that survive are the first hundred in the order given. If SetFileExtension ever moves the check to the incoming array alone, the (100, 1) row fails at once. If the comparison slips by one, the new boundary fact fails with an unexpected dialog instead of a puzzling count.

@@ -4,7 +4,8 @@
  * dialogs raised for refused files. Each test body runs inside TestProgram.Run.
  * TestProgram.AnswerDialogs runs an action and returns the dialogs it showed, so an empty result
  * means no file was refused. Chapters builds a folder with one file of every supported format, and
- * BuildTests reuses it.
+ * BuildTests reuses it. NumberedTexts writes plain text chapters named by number, which the tests
+ * of the hundred-chapter limit drop in one batch or in two.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +30,27 @@
             foreach (string Name in new[] { "Bitmap.bmp", "Book.epub", "Document.docx", "Help.chm", "Paper.pdf", "Picture.png" })
                 File.Copy(TestProgram.Data(Name), Path.Combine(Folder, Name));
             return Directory.GetFiles(Folder);
+        }
+
+        /// <summary>
+        /// Writes Count text chapters numbered from First. The "000" format pads the names so their
+        /// text order matches their numeric order; for example, 7 becomes "007.txt" and 101
+        /// becomes "101.txt". It returns the paths in numeric order.
+        /// </summary>
+        internal static string[] NumberedTexts(string Folder, int First, int Count)
+        {
+            string[] Files = Enumerable.Range(First, Count).Select(i => Path.Combine(Folder, i.ToString("000") + ".txt")).ToArray();
+            foreach (string File in Files)
+                System.IO.File.WriteAllText(File, "text");
+            return Files;
+        }
+
+        /// <summary>
+        /// The marks NumberedTexts gives to the chapters First to First + Count - 1.
+        /// </summary>
+        static string[] NumberedMarks(int First, int Count)
+        {
+            return Enumerable.Range(First, Count).Select(i => i.ToString("000")).ToArray();
         }
 
         [Fact]
@@ -107,25 +129,67 @@
         }
 
         [Fact]
+        public void AHundredChaptersAreAcceptedWithoutAMessage()
+        {
+            TestProgram.Run(() =>
+            {
+                string[] Files = NumberedTexts(TestProgram.TempFolder(), 1, 100);
+                using (FrmMainEpub Form = TestProgram.OpenMainWindow())
+                {
+                    List<string> Dialogs = TestProgram.AnswerDialogs(() => Form.SetFileExtension(Files));
+
+                    // The hundredth chapter is still within the limit, so nothing is refused.
+                    Assert.Empty(Dialogs);
+                    Assert.Equal(NumberedMarks(1, 100), Form.FProj.Files.Select(f => f.FileMark));
+                }
+            });
+        }
+
+        [Fact]
         public void NoMoreThanAHundredChapters()
         {
             TestProgram.Run(() =>
             {
                 string Folder = TestProgram.TempFolder();
-                // The "000" format pads the names so their text order matches their numeric order;
-                // for example, 7 becomes "007.txt" and 101 becomes "101.txt".
-                string[] Files = Enumerable.Range(1, 101).Select(i => Path.Combine(Folder, i.ToString("000") + ".txt")).ToArray();
-                foreach (string File in Files)
-                    System.IO.File.WriteAllText(File, "text");
+                string[] Files = NumberedTexts(Folder, 1, 101);
                 using (FrmMainEpub Form = TestProgram.OpenMainWindow())
                 {
                     List<string> Dialogs = TestProgram.AnswerDialogs(() => Form.SetFileExtension(Files));
 
-                    // The 101st file is refused with a single dialog. The first hundred are kept,
-                    // so the last mark is "100".
+                    // The 101st file is refused with a single dialog. The first hundred are kept
+                    // in the order they were given, from "001" to "100".
                     Assert.Single(Dialogs);
                     Assert.Equal(100, Form.FProj.Files.Count);
+                    Assert.Equal(NumberedMarks(1, 100), Form.FProj.Files.Select(f => f.FileMark));
                     Assert.Equal("100", Form.FProj.Files.Last().FileMark);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 100)]
+        [InlineData(60, 41)]
+        [InlineData(100, 1)]
+        public void TheLimitCountsChaptersAlreadyInTheProject(int FirstDrop, int SecondDrop)
+        {
+            TestProgram.Run(() =>
+            {
+                string Folder = TestProgram.TempFolder();
+                // The numbering goes on across both drops, so no file is refused as a duplicate.
+                string[] First = NumberedTexts(Folder, 1, FirstDrop);
+                string[] Second = NumberedTexts(Folder, FirstDrop + 1, SecondDrop);
+                using (FrmMainEpub Form = TestProgram.OpenMainWindow())
+                {
+                    // The first drop alone is within the limit.
+                    Assert.Empty(TestProgram.AnswerDialogs(() => Form.SetFileExtension(First)));
+                    Assert.Equal(FirstDrop, Form.FProj.Files.Count);
+
+                    // Together the drops hold 101 chapters, so only "101" is refused, with a
+                    // single dialog, however small the second drop is.
+                    List<string> Dialogs = TestProgram.AnswerDialogs(() => Form.SetFileExtension(Second));
+
+                    Assert.Single(Dialogs);
+                    Assert.Equal(NumberedMarks(1, 100), Form.FProj.Files.Select(f => f.FileMark));
                 }
             });
         }
